The split dialog shows the rows box, the size box and the column list as editable all the time, whichever way of splitting is chosen. A user can type a size while "Rows in each file" is still checked, and the file is then split by rows with the size silently ignored. Only the value that belongs to the checked choice should be editable. When the file has no column names, splitting by a column's value should not be offered at all.

The dialog puts three radio buttons in one TableLayoutPanel, each with its value beside it: `_rows` next to `_byRows`, `_size` next to `_bySize`, and `_column` next to `_byColumn`. `BuildRecipe` reads only the value of whichever radio is checked. All three value controls stay enabled no matter which choice is active. If the dialog opens with rows checked, which is what happens when it gets "" as the column, and the user types 50 into the size box and presses Split, the recipe comes out as By = "rows" with Rows = 1000000. The 50 is dropped, and nothing on screen warned that it would be. The cause is that nothing links a value control to its radio button.

I want the controls to follow the choice. The value control for the checked radio is enabled and the other two are disabled. This is the usual look for a radio group with values beside it: the dimmed boxes show they won't count, and the user picks a choice first and then edits its value. I thought about the reverse, where clicking into a value control checks its radio. But focus moves on Tab as well as on a click, so simply tabbing through the dialog would change the choice, and a NumericUpDown hides its text box from mouse events. Enabling and disabling is simpler, and it is harder to trigger by accident.

To do this I add a small method that sets each value control's Enabled from its radio's Checked. I hook it to CheckedChanged on all three radios and call it once at the end of the constructor, so the first state is right too. CheckedChanged fires on the radio being unchecked as well as the one being checked, so calling the same method from every radio is harmless. Disabling a control only blocks user input. Code that sets `Value` or `SelectedIndex` still works, so the existing tests should behave as before. I don't move focus into the value when a radio is checked. Arrow keys move between the radios in the group, and pulling focus away would break that.

The second case is a header with no names at all. Today `Array.IndexOf` returns -1, so `_byColumn` starts unchecked. The user can still check it, find an empty list, and only learn at `BuildRecipe` that a column is needed. When `header` is empty I disable `_byColumn` so that dead end never appears. I leave the `InputProblem` check in `BuildRecipe` alone. With a non-empty header and "" preselected, the user can still check the column choice without picking a column, and that message is still the right answer.

Here is an example. With header ["id", "city"] and column "city", `SelectedIndex` is 1 and `_byColumn` is checked. Today all three value controls are editable. After the change only `_column` is, and checking "Rows in each file" makes `_rows` editable and dims the list. With column "" the dialog opens on rows, and `_size` and `_column` are dimmed from the start.

A test should pin down two things. After construction with "", `_rows` is enabled and the other two values are disabled, and checking `_bySize` flips that. When the header is empty, `_byColumn` is disabled. `BuildRecipe` output doesn't change for any state a user can reach by checking a radio.

@@ -20,11 +20,27 @@
         _column.SelectedIndex = Array.IndexOf(header, column);
         _byColumn.Checked = _column.SelectedIndex >= 0;
         _byRows.Checked = !_byColumn.Checked;
+        // With no column names there is nothing to split by, so that choice is not offered.
+        _byColumn.Enabled = header.Length > 0;
         AddNote("Makes several new files, each with the column names on top. The original file is not changed. Splitting by size or by a column's value needs csv or tsv as the format.");
         // One shared parent keeps the three choices exclusive, with each value beside its choice.
         TableLayoutPanel choices = new() { AutoSize = true, ColumnCount = 2 };
         choices.Controls.AddRange([_byRows, _rows, _bySize, _size, _byColumn, _column]);
         Body.Controls.Add(choices);
+        // Only the value beside the checked choice can be edited, so no value is typed for a way that is not used.
+        foreach (RadioButton choice in new[] { _byRows, _bySize, _byColumn })
+        {
+            choice.CheckedChanged += (_, _) => ShowChoice();
+        }
+        ShowChoice();
+    }
+
+    /// <summary>Enables the value beside the checked choice and dims the values of the other choices.</summary>
+    private void ShowChoice()
+    {
+        _rows.Enabled = _byRows.Checked;
+        _size.Enabled = _bySize.Checked;
+        _column.Enabled = _byColumn.Checked;
     }
 
     protected override Recipe BuildRecipe()
